The security tests only ever use one working cipher version at a time. Nothing shows that two registered versions can live side by side, that the bracketed prefix really decides which version decrypts a string, or that values stored under an older version stay readable once a newer version exists. That last case is exactly what key rotation depends on. TryDecrypt is only checked where it fails, and the SymmetricCipher test never shows that the salt matters. I want tests for these multi-version and rotation cases, plus the missing success path, so that a regression in version selection cannot slip through.

The CiphersManager tests cover a single version, test-v1, from end to end: registration returns true, the output starts with "[test-v1]", IsEncrypted and GetVersionIfEncrypted recognise it, and Decrypt gives the text back. The second test registers test-v2, but it only uses it to check that a duplicate registration and a null input throw ArgumentException. So a working version never shares the registry with another working version in any test. The registry is process-wide and keyed by version name. Its whole point is that the prefix chooses the cipher. That choice is the part of the code that matters most for stored data, and today it goes untested.

Think of a Decrypt that ignores the prefix and uses whichever version was registered last. It passes the first test as written, because in that test the only version in play is also the one used to encrypt. Now think of a registry that quietly replaces an entry when a newer version arrives. That also passes, because no test decrypts old data after a later registration. Both bugs would surface only in production, when a key is rotated. I want tests that fail for both.

The first new test registers two versions, test-a and test-b, with the same mixin and salt but different keys, "key-a" and "key-b". It then encrypts the same text, "shared text", under each. Each result has to start with its own bracketed name, GetVersionIfEncrypted has to report that name, and Decrypt has to give "shared text" back for both. I also compare the bodies after the prefixes and require them to differ. If the key were not used, or both versions resolved to the same cipher, the bodies would match.

The sharpest check in that test swaps prefixes. I take the body of the test-a string and put "[test-b]" in front of it. Say a is "[test-a]" followed by some base64 body X. The swapped string is "[test-b]" followed by X. Under a correct manager, Decrypt looks up test-b, decrypts X with key-b and cannot produce "shared text". It either fails on padding or returns garbage. A manager that ignores the prefix, or holds only one cipher, returns "shared text" for the swapped string, and the test catches that. The swap keeps the body valid base64, so the only thing that changes is which version is asked to read it.

Because a wrong key can either throw or produce garbage, I cannot write a plain Assert.Throws or Assert.NotEqual there. I add a small private static helper, DecryptsTo, that calls CiphersManager.Decrypt and compares the result with the expected text, and returns false when a CryptographicException comes out. The SymmetricCipher test already expects ThrowsAny<CryptographicException> for a bad ciphertext, so the manager probably lets that exception through. If it wrapped the error in some other type, the test would fail loudly rather than pass silently, and I prefer that. I keep the catch narrow on purpose. A broad catch could hide an ArgumentException meaning the version lookup itself had failed.

The second new test models rotation directly. It registers test-old with "old-key" and encrypts "stored value" under it. Then it registers test-new with "new-key". Both registrations are asserted true, since each name is fresh. After the newer version exists, the old string must still decrypt to "stored value" and still report "test-old" as its version. Encrypting it again under test-old must still return the same object, as the first test already establishes for a single version. Rotation is then the obvious sequence: decrypt the old value and encrypt the plain text under test-new. The result must start with "[test-new]", report "test-new", and decrypt to "stored value". The test also checks that test-old can still encrypt fresh values after test-new exists. Finally, registering test-old a second time must still throw ArgumentException, so a newer registration does not loosen the duplicate rule.

I do not pass an already-encrypted test-old string to Encrypt with "test-new" and assert some result. The existing comment only promises the same-object behaviour when the version matches. What happens across versions is not pinned down anywhere I can point to, and I do not want to invent a contract in a test. The explicit decrypt-then-encrypt path is what a caller rotating keys would write anyway.

TryDecrypt is only checked on failure today. The Rules test shows that it returns false on "plain" and on null, and that it hands back the input unchanged. Nothing shows that it returns true and the plain text for real ciphertext. I add that success case to the first test, right after Decrypt, using a local named decrypted so it does not clash with anything there. I also add it to the rotation test on the rotated string, so the success path is covered for a version registered after another.

In CiphersManagerRules the first registration of test-v2 is called and its result thrown away. The first test's comment says registering an unknown name returns true, and test-v2 is unique to that test, so I wrap the call in Assert.True. That tightens the check without changing what it exercises, and I extend the comment so it mentions the true result before describing the duplicate case.

Versions are built from a mixin, a key and a salt. The SymmetricCipher test already shows that changing the key ("other" instead of "key") changes the ciphertext. The salt gets no such check. I add one line in the same form, using "other-salt" with the same key and sizes, and a short comment saying that both inputs shape the output. Whether the salt feeds key derivation or the IV, a different salt should give different bytes for the same 40-byte input, so the assertion holds either way.

Every new test uses its own version names: test-a, test-b, test-old and test-new. Registrations last for the whole process and xUnit may run the tests in any order, so reusing test-v1 or test-v2 would make one test's Assert.True depend on another not having run first. The header comment already states this rule. I extend it to say that several versions can be registered side by side, that the prefix chooses the one Decrypt uses, and that data under an older version stays readable after a newer one is registered.

Nothing in the certificate or principal tests changes. Neither touches versions. The existing assertions stay exactly as they are, and every change only adds checks or turns an unasserted call into an asserted one. The new code calls only what the file already uses: RegisterCipherInstance, CipherSeedData.GetInstance, Encrypt, Decrypt, TryDecrypt, GetVersionIfEncrypted, the SymmetricCipher constructor with sizes, and CryptographicException, whose namespace is already imported.

Taken together, these pin down three things. The prefix selects the version, which the swapped-prefix checks show. A later registration neither replaces nor breaks an earlier one, which the rotation test shows. And the key and the salt each actually affect the ciphertext, which the key comparison in the first new test and the salt comparison show.

@@ -2,7 +2,9 @@
  * Tests the cipher registry, the symmetric cipher, certificate listing and the async principal
  * wrapper. CiphersManager keeps registered versions for the whole process, so each test registers
  * its own version name. Encrypted strings start with their version in brackets, and an unknown
- * version in that prefix makes Decrypt throw. SymmetricCipher is checked for round trips between
+ * version in that prefix makes Decrypt throw. Several versions can be registered side by side: the
+ * prefix chooses the one Decrypt uses, and data under an older version stays readable after a newer
+ * one is registered. SymmetricCipher is checked for round trips between
  * two instances built from the same inputs, for offsets, for text forms and for argument errors.
  */
 using System;
@@ -28,6 +30,10 @@
 			Assert.True(CiphersManager.IsEncrypted(encrypted));
 			Assert.Equal("test-v1", CiphersManager.GetVersionIfEncrypted(encrypted));
 			Assert.Equal("secret text", CiphersManager.Decrypt(encrypted));
+			// TryDecrypt on real ciphertext succeeds and hands back the plain text.
+			string decrypted;
+			Assert.True(CiphersManager.TryDecrypt(encrypted, out decrypted));
+			Assert.Equal("secret text", decrypted);
 			// Encrypting text that is already encrypted under this version returns the very same
 			// string object, so nothing is encrypted twice.
 			Assert.Same(encrypted, CiphersManager.Encrypt(encrypted, "test-v1"));
@@ -39,11 +45,33 @@
 		}
 
 		[Fact]
+		public void CiphersManagerKeepsVersionsApart()
+		{
+			// Two versions registered with different keys encrypt the same text differently, and
+			// Decrypt picks the version named in the prefix.
+			Assert.True(CiphersManager.RegisterCipherInstance(CipherSeedData.GetInstance("test-a", "mixin", "key-a", "pepper-salt")));
+			Assert.True(CiphersManager.RegisterCipherInstance(CipherSeedData.GetInstance("test-b", "mixin", "key-b", "pepper-salt")));
+			var a = CiphersManager.Encrypt("shared text", "test-a");
+			var b = CiphersManager.Encrypt("shared text", "test-b");
+			Assert.StartsWith("[test-a]", a);
+			Assert.StartsWith("[test-b]", b);
+			Assert.Equal("test-a", CiphersManager.GetVersionIfEncrypted(a));
+			Assert.Equal("test-b", CiphersManager.GetVersionIfEncrypted(b));
+			Assert.NotEqual(a.Substring("[test-a]".Length), b.Substring("[test-b]".Length));
+			Assert.Equal("shared text", CiphersManager.Decrypt(a));
+			Assert.Equal("shared text", CiphersManager.Decrypt(b));
+			// Putting the body of one version's ciphertext under the other version's prefix does
+			// not give the text back, because that version decrypts with its own key.
+			Assert.False(DecryptsTo("[test-b]" + a.Substring("[test-a]".Length), "shared text"));
+			Assert.False(DecryptsTo("[test-a]" + b.Substring("[test-b]".Length), "shared text"));
+		}
+
+		[Fact]
 		public void CiphersManagerRules()
 		{
-			// Registering the same version name a second time, even with other inputs, throws
-			// ArgumentException.
-			CiphersManager.RegisterCipherInstance(CipherSeedData.GetInstance("test-v2", "mixin", "key", "pepper-salt"));
+			// The first registration of a name returns true. Registering the same version name a
+			// second time, even with other inputs, throws ArgumentException.
+			Assert.True(CiphersManager.RegisterCipherInstance(CipherSeedData.GetInstance("test-v2", "mixin", "key", "pepper-salt")));
 			Assert.Throws<ArgumentException>(() => CiphersManager.RegisterCipherInstance(CipherSeedData.GetInstance("test-v2", "m", "k", "s")));
 			Assert.Throws<ArgumentException>(() => CiphersManager.Encrypt("text", "no-such-version"));
 			Assert.Throws<ArgumentException>(() => CiphersManager.Encrypt(null, "test-v2"));
@@ -61,6 +89,33 @@
 		}
 
 		[Fact]
+		public void CiphersManagerRotatesToANewVersion()
+		{
+			// Data encrypted under an older version stays readable after a newer version is
+			// registered, and moving it over means decrypting it and encrypting the plain text
+			// under the newer version.
+			Assert.True(CiphersManager.RegisterCipherInstance(CipherSeedData.GetInstance("test-old", "mixin", "old-key", "pepper-salt")));
+			var old = CiphersManager.Encrypt("stored value", "test-old");
+			Assert.True(CiphersManager.RegisterCipherInstance(CipherSeedData.GetInstance("test-new", "mixin", "new-key", "pepper-salt")));
+			Assert.Equal("stored value", CiphersManager.Decrypt(old));
+			Assert.Equal("test-old", CiphersManager.GetVersionIfEncrypted(old));
+			Assert.Same(old, CiphersManager.Encrypt(old, "test-old"));
+			var rotated = CiphersManager.Encrypt(CiphersManager.Decrypt(old), "test-new");
+			Assert.StartsWith("[test-new]", rotated);
+			Assert.Equal("test-new", CiphersManager.GetVersionIfEncrypted(rotated));
+			Assert.Equal("stored value", CiphersManager.Decrypt(rotated));
+			string result;
+			Assert.True(CiphersManager.TryDecrypt(rotated, out result));
+			Assert.Equal("stored value", result);
+			// The older version still encrypts new values once the newer one exists, and it
+			// still cannot be registered a second time.
+			var later = CiphersManager.Encrypt("later value", "test-old");
+			Assert.StartsWith("[test-old]", later);
+			Assert.Equal("later value", CiphersManager.Decrypt(later));
+			Assert.Throws<ArgumentException>(() => CiphersManager.RegisterCipherInstance(CipherSeedData.GetInstance("test-old", "mixin", "old-key", "pepper-salt")));
+		}
+
+		[Fact]
 		public void SymmetricCipherRoundTrips()
 		{
 			// The two instances are built from identical arguments and must decrypt each other's
@@ -77,7 +132,9 @@
 			Assert.Equal(bytes.Skip(10).Take(20), cipher.Decrypt(framed, 1, part.Length));
 			Assert.Equal("h\u00e9llo", same.DecryptToString(cipher.EncryptToBase64String("h\u00e9llo")));
 			Assert.Equal(new byte[] { 104, 105 }, cipher.Decrypt(Convert.ToBase64String(cipher.Encrypt("hi"))));
+			// Both the key and the salt shape the output, so changing either gives other bytes.
 			Assert.NotEqual(cipher.Encrypt(bytes), new SymmetricCipher("other", "pepper-salt", new AesManaged(), 32, 16).Encrypt(bytes));
+			Assert.NotEqual(cipher.Encrypt(bytes), new SymmetricCipher("key", "other-salt", new AesManaged(), 32, 16).Encrypt(bytes));
 			// Offset 30 plus count 20 is 50, which exceeds the 40-byte array, so the call is
 			// rejected.
 			Assert.Throws<ArgumentException>(() => cipher.Encrypt(bytes, 30, 20));
@@ -91,6 +148,20 @@
 			Assert.ThrowsAny<CryptographicException>(() => cipher.Decrypt(new byte[] { 1, 2, 3 }));
 		}
 
+		// True only if the text decrypts to the expected value. A wrong key may either fail with
+		// a CryptographicException or yield other text, and both count as not decrypting.
+		static bool DecryptsTo(string encrypted, string expected)
+		{
+			try
+			{
+				return CiphersManager.Decrypt(encrypted) == expected;
+			}
+			catch (CryptographicException)
+			{
+				return false;
+			}
+		}
+
 		// a self-signed certificate, CN=SELVARIX test certificate
 		const string CERTIFICATE = "MIICJjCCAY+gAwIBAgIUC44je8amZciEyR4iE69AzcliSwowDQYJKoZIhvcNAQELBQAwJDEiMCAGA1UEAwwZU0VMVkFSSVggdGVzdCBjZXJ0aWZpY2F0ZTAgFw0yNjEyMTAxNTA2MzJaGA8yMTI2MTExNjE1MDYzMlowJDEiMCAGA1UEAwwZU0VMVkFSSVggdGVzdCBjZXJ0aWZpY2F0ZTCBnzANBgkqhkiG9w0BAQEFAAOBjQAwgYkCgYEAo5KDZxFpVC+WBbCttGhnue7QAkMMoknxLLT3vyZcjJRrmTAwitpyDz6jaUe4zwGD+IvaotaqmJuPqezQF+WCq+F7C+IIoWwaMfJFbD3jKUvolSNSHC5RGiHwI+A6h3bA0yZGsWfCcEdkWmubex154dVQ8AZqzPmXQkghPGfvzNsCAwEAAaNTMFEwHQYDVR0OBBYEFGnWThpiVREE97fnGqiyyjiEOU0PMB8GA1UdIwQYMBaAFGnWThpiVREE97fnGqiyyjiEOU0PMA8GA1UdEwEB/wQFMAMBAf8wDQYJKoZIhvcNAQELBQADgYEATrOCCnOUYKp7nn8gnK9s/8aUXl3hSUSd2dBoxpaAV3jr5jFl/sSVvxY/XqfnJwmAL9iJory9Mg/grvlGUJ2ovZuQLG/uP8YqzIAWNmzzyHe7RYHxpuzxafj32zyk8lrjtk4BAY0CFb6hIyur68YZvJjY0D84nNg0CNnajAa3nVI=";
 
